On the timesheet list, reaching the end of the list asks for another page, but the screen never shows that this is happening. A second end-of-list event during a slow load skips ahead another page. If a load throws, the page number has already moved on, so that page is never requested again, and the exception goes unhandled.

Load one page at a time and show in the toolbar that more timesheets are loading. When a load fails, stay on the same page, say so in the toolbar, and let the user tap the toolbar to try again.

Today the end-of-list subscription is an async lambda that adds one to ViewModel.ListPage and then awaits ViewModel.LoadMoreTimesheets. Nothing else happens there: no record that a load is running, no sign on screen, and no path for a load that throws. The page number therefore counts how many times the event fired, not how many pages arrived. Those agree only while every load succeeds and no two overlap.

Take overlap first, with ListPage at 2. The first event makes it 3 and starts a load. If the event fires again before that load finishes, the lambda runs again, makes it 4 and starts another load alongside. Depending on when the view model reads the page number, that probably means pages arriving out of order, or page 4 being requested for an end of list that page 3 was about to extend. What I want is for the second event to do nothing: ListPage stays at 3, one load runs, and the next end of list asks for page 4.

Failure is worse, because it loses data from the user's point of view. Again from 2, the lambda sets 3 and the await throws. ListPage stays at 3, so the next event makes it 4 and page 3 is silently missing from the list. The lambda is also converted to an EventHandler, so it is effectively async void: nobody can observe its exception, and on Android that probably ends the app. With the new behaviour the exception is caught, ListPage goes back to 2, and the next attempt sets it to 3 again.

I considered moving the increment after the await, which would make the rollback unnecessary. The existing comment rules that out: LoadMoreTimesheets works on the page that ListPage already names, so advancing afterwards would request the old page again. Advancing first and stepping back on failure keeps that contract and leaves the view model alone. The busy flag could also live in the view model, but overlap comes from how this activity reacts to its adapter's event, so a private flag here is the smaller and more honest place.

Restoring the page is not enough by itself. After a failure the list has not grown, and I can't be sure the adapter raises EndOfList again without further scrolling, so the user needs an explicit way to retry. The toolbar is already on the screen and has an unused subtitle, which suits both the progress text and the failure text without touching the layout. A toast would vanish and offer nothing to tap. The retry becomes one more entry in _handlers, so it is attached and detached by the same mechanism as the others.

Both the end-of-list event and the toolbar tap go through one method, so they share the same busy check. The tap only acts when the last load failed; otherwise tapping the toolbar would become a hidden way to pull in pages, which nobody asks for. The failure flag is cleared as soon as a new attempt starts, so an impatient double tap starts one load: the first tap clears it, and the second finds nothing to retry. The busy flag is released in a finally block, so neither outcome can leave paging stuck.

A load can outlive the activity, since detaching the subscriptions does not cancel an await in progress. I hold the view model in a local variable so that the step back lands on the same object that was stepped forward, whatever the ViewModel property returns by then. The subtitle may then be set on a toolbar no longer on screen, which should be harmless.

Two things still have to be checked. If LoadMoreTimesheets swallows its own errors, the catch never runs, and the page stays advanced just as it does now; fixing that would belong in the view model. And if it adds items before its task completes, an end-of-list event in that short gap would be ignored, so I would confirm that a further scroll raises another one. Neither makes things worse than a skipped page does today.

The class name stays as it is; the dashboard tests look for TimesheetListActivityView after the command that opens it. New tests should pin three cases starting from page 2: two events during one pending load leave ListPage at 3 with a single call; a throwing load leaves it at 2 with the failure text showing; and a toolbar tap after that requests page 3 and clears the subtitle on success. A tap with no prior failure should call nothing. The header comment counts the subscriptions, so it has to change as well.

@@ -1,8 +1,9 @@
 /*
  * Shows a portrait activity listing timesheets in a recycler view with a toolbar. OnCreate sets up
- * the adapter and registers two event subscriptions in _handlers, then attaches them all at once.
- * OnDestroy detaches the same list. Reaching the end of the list loads the next page, and the
- * toolbar's navigation button closes the screen through the view model.
+ * the adapter and registers three event subscriptions in _handlers, then attaches them all at once.
+ * OnDestroy detaches the same list. Reaching the end of the list loads the next page, one page at a
+ * time, with the progress shown in the toolbar's subtitle. After a failed load, tapping the toolbar
+ * tries the same page again. The toolbar's navigation button closes the screen through the view model.
  */
 using System;
 using AndroidX.AppCompat.App;
@@ -10,6 +11,7 @@
 using NormeTix.ViewModels;
 using MvvmCross.DroidX.RecyclerView;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using NormeTix.Droid.CustomViews;
 
 namespace NormeTix.Droid.Views
@@ -21,6 +23,9 @@
 	public class TimesheetListActivityView : ClosableActivity<TimesheetListActivityViewModel>
 	{
 		private RecyclerWithAsyncLoadAdapter<TimesheetListItemViewModel> _recyclerAdapter;
+		private AndroidX.AppCompat.Widget.Toolbar _toolbar;
+		private bool _isLoadingPage;
+		private bool _pageLoadFailed;
 
 		protected override void OnCreate(Android.OS.Bundle bundle)
 		{
@@ -41,16 +46,15 @@
 			// Each entry pairs a delegate with lambdas that subscribe and unsubscribe it, so
 			// OnDestroy can remove exactly what was added.
 			_handlers.Add(new Handler<EventHandler<RecyclerWithAsyncLoadAdapter<TimesheetListItemViewModel>.EndOfListEventArgs>>(
-				async (sender, e) =>
-				{
-					// The page number is advanced before the load, so LoadMoreTimesheets works on
-					// the next page; for example, page 2 becomes 3.
-					ViewModel.ListPage += 1;
-					await ViewModel.LoadMoreTimesheets();
-				},
+				async (sender, e) => await LoadNextPage(),
 				(handler) => { _recyclerAdapter.EndOfList += handler; },
 				(handler) => { _recyclerAdapter.EndOfList -= handler; }));
 			toolbar.Title = "Timesheets";
+			_toolbar = toolbar;
+			_handlers.Add(new Handler<EventHandler>(
+				Toolbar_RetryOnClick,
+				(handler) => { toolbar.Click += handler; },
+				(handler) => { toolbar.Click -= handler; }));
 			_handlers.Add(new Handler<EventHandler<AndroidX.AppCompat.Widget.Toolbar.NavigationClickEventArgs>>(
 				Toolbar_NavigationOnClick,
 				(handler) => { toolbar.NavigationClick += handler; },
@@ -68,6 +72,47 @@
 			_handlers.ForEach(handler => handler.RemoveHandler());
 		}
 
+		private async Task LoadNextPage()
+		{
+			// The end of the list can be reported again while its next page is still on the way.
+			if (_isLoadingPage)
+				return;
+
+			_isLoadingPage = true;
+			_pageLoadFailed = false;
+			_toolbar.Subtitle = "Loading more timesheets...";
+
+			// Held locally so that a failure steps back the same view model that was advanced,
+			// even if the activity is destroyed during the load.
+			var viewModel = ViewModel;
+			// The page number is advanced before the load, so LoadMoreTimesheets works on
+			// the next page; for example, page 2 becomes 3.
+			viewModel.ListPage += 1;
+			try
+			{
+				await viewModel.LoadMoreTimesheets();
+				_toolbar.Subtitle = null;
+			}
+			catch (Exception)
+			{
+				// Back to the last loaded page, so the next attempt asks for the failed one again.
+				viewModel.ListPage -= 1;
+				_pageLoadFailed = true;
+				_toolbar.Subtitle = "Loading failed. Tap here to retry.";
+			}
+			finally
+			{
+				_isLoadingPage = false;
+			}
+		}
+
+		private async void Toolbar_RetryOnClick(object sender, EventArgs e)
+		{
+			// A tap only means "retry" while the failure message is showing.
+			if (_pageLoadFailed)
+				await LoadNextPage();
+		}
+
 		private void Toolbar_NavigationOnClick(object sender, AndroidX.AppCompat.Widget.Toolbar.NavigationClickEventArgs e)
 		{
 			// Passes a null parameter and leaves the closing itself to the view model.
